The assembly opens its internals to the test project, and with them go the internal copies of the attributes that carry nullability information for the compiler. Test code that names one of these types can bind to our copy, or find it ambiguous with the one the framework supplies. These copies should be usable only inside the assembly that declares them, with the test project still seeing every other internal. Test code that names our copies directly will stop compiling against them, which is intended. The descriptions on these types should say what they are for and who can use them.

The assembly-level InternalsVisibleTo grants the test assembly access to every internal type, without exception. That is right for the program's own classes and wrong for the three attribute classes declared here. EmbeddedAttribute, NullableAttribute and NullableContextAttribute sit under names that belong to the compiler and the framework, in Microsoft.CodeAnalysis and System.Runtime.CompilerServices. Being internal is normally enough to keep such copies from meeting their namesakes, but the friend grant takes that protection away for one assembly.

The means to restore it is already present and unused. The C# compiler recognises Microsoft.CodeAnalysis.EmbeddedAttribute by its full name, and when it looks at a referenced assembly it skips any type that carries it, whether or not internals are shared. The class is declared here, yet none of the three declarations has the attribute on it. So the marker exists and marks nothing, and the compiler treats the types as ordinary friend internals.

Take a test file that contains typeof(System.Runtime.CompilerServices.NullableAttribute). On a framework that has a public type of that name, the present lines leave two candidates, ours through the friend grant and the framework's, and the compiler reports the name as ambiguous. On an older framework without one, the same expression quietly binds to our internal class. With the marker in place our copy is no longer a candidate: the first case resolves to the framework's type, and the second fails as an unknown name, which is the honest answer.

A second example is new Microsoft.CodeAnalysis.EmbeddedAttribute() written in the test assembly. Today it compiles, because the class is internal, its constructor is public and the friend grant covers it. Afterwards the compiler no longer offers that class across the assembly boundary, so the expression does not compile against ours. Whether any test does this today still has to be checked, but such a test would be leaning on compiler plumbing and not on the program's behaviour.

The obvious alternative is to drop InternalsVisibleTo, but that would take away the access the tests are meant to have just to hide three types. Deleting the copies is another option, and it depends on which frameworks the project targets, which I would have to confirm first. Wrapping them in conditional compilation has the same dependency and still leaks on the older targets. Applying the marker is narrower than any of these and works the same on every target.

EmbeddedAttribute has to carry its own marker as well. It is an internal type under a well-known name like the other two, so leaving it bare would hide the pair and still expose the class that hides them. An attribute class may be applied to itself, and this one has no AttributeUsage of its own, so the default targets allow it on a class. Inside its namespace the short form is enough; the other two live in System.Runtime.CompilerServices, so I write the namespace out there and avoid importing a whole namespace for one name.

Inside the declaring assembly nothing should shift. The compiler looks for these attributes in the source being compiled before it goes to references, and the marker matters only for types that come from references. The AttributeUsage declarations keep their targets and their settings, and the classes stay internal and sealed. The types also remain in the built assembly's metadata, so reflection by name still finds them; this is a compile-time rule and not a removal.

The comments need attention too. All three classes share the same summary, which says that public members will be visible to any class residing inside an assembly that has the class in its source code. It says nothing about the friend assembly, which is exactly where the present behaviour departs from it, and nothing about what each attribute does. I replace it with a description per class and a remark on reach. I also put a comment above the friend grant, because the next person to add a framework-named type here needs to know that the marker is expected.

A test should pin the marker down through reflection, since naming the types directly is what stops working. It can load the program's assembly, get each of the three types by full name, and assert that its custom attributes include one whose type is Microsoft.CodeAnalysis.EmbeddedAttribute from that same assembly. Under the present lines that assertion fails for all three, and under the new ones it holds. The compile-time effect itself is proved by the test project building while it names NullableAttribute, on a target whose framework has a public one.

@@ -1,12 +1,22 @@
+// This grant covers every internal type of the assembly. The attributes below share their
+// full names with types that the framework or the compiler may supply to the test project
+// as well, so each of them carries [Embedded]: the compiler then ignores them when it
+// looks at this assembly from outside. Any further type of that sort needs the same marker.
 [assembly: System.Runtime.CompilerServices.InternalsVisibleTo("ZenveVik.Cli.Tests")]
 
 namespace Microsoft.CodeAnalysis
 {
     /// <summary>
-    /// This class is not intended to be used directly, but its public members will
-    /// be visible to any class residing inside an assembly that has this class
-    /// in its source code.
+    /// Marks a type as belonging only to the assembly that declares it. The compiler
+    /// ignores a marked type when it comes from a referenced assembly, even if that
+    /// assembly shares its internals.
     /// </summary>
+    /// <remarks>
+    /// The compiler recognises this attribute by its full name, so neither the namespace
+    /// nor the class name may change. It is marked itself, for the same reason as the
+    /// types it is applied to.
+    /// </remarks>
+    [Embedded]
     internal sealed class EmbeddedAttribute : System.Attribute
     {
         /// <summary>
@@ -21,10 +31,14 @@
     using System;
 
     /// <summary>
-    /// This class is not intended to be used directly, but its public members will
-    /// be visible to any class residing inside an assembly that has this class
-    /// in its source code.
+    /// Records the nullability of the type used by the annotated element. The compiler
+    /// applies it; it is not intended to be used directly.
     /// </summary>
+    /// <remarks>
+    /// Embedded, so only code in this assembly binds to it. Other assemblies, the test
+    /// project included, have to get the attribute from their own framework or compiler.
+    /// </remarks>
+    [Microsoft.CodeAnalysis.Embedded]
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field |
                     AttributeTargets.Event | AttributeTargets.Parameter | AttributeTargets.ReturnValue |
                     AttributeTargets.GenericParameter,
@@ -52,10 +66,14 @@
     }
 
     /// <summary>
-    /// This class is not intended to be used directly, but its public members will
-    /// be visible to any class residing inside an assembly that has this class
-    /// in its source code.
+    /// Records the nullability that holds by default within the annotated type or method.
+    /// The compiler applies it; it is not intended to be used directly.
     /// </summary>
+    /// <remarks>
+    /// Embedded, so only code in this assembly binds to it. Other assemblies, the test
+    /// project included, have to get the attribute from their own framework or compiler.
+    /// </remarks>
+    [Microsoft.CodeAnalysis.Embedded]
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Method |
                     AttributeTargets.Interface | AttributeTargets.Delegate,
                     AllowMultiple = false,
